The time attack clock can show a trophy the player has already lost. If the elapsed time jumps past two or three reference times between two refreshes, the trophy steps down only one level per call. A goal that has already passed appears briefly, and the downgrade sound plays again on each step. One jump should give one downgrade, one sound, and the right trophy and goal at once. Normal refreshes must still never raise the trophy, and flashback must stay silent. The unlimited time icon should also never remain beside a written goal or the too slow text.

The clock has two ways of working out its trophy, and they disagree. Refresh steps down from whatever it showed last, while RefreshFlashback looks at the time and picks the state directly. For a run that advances in small ticks the two give the same answer. When the time takes a large step, only the flashback path is right straight away.

The cause is the shape of the chain in Refresh. Each branch needs both a passed threshold and a particular _lastStarsCount: 3 for the first, 2 for the second, 1 for the third. Because the branches are joined by else, one call takes at most one of them. The comment above the chain says so openly: a jump past two thresholds is spread over two calls.

Take reference times of 30, 40 and 50 seconds, with the clock at 29.5 and gold showing. The next call arrives with 41. Under the present lines the first branch matches, so the trophy becomes silver and the goal label shows 40, a time that is already behind the player. Beep2 plays and the clock flashes red. On the following call, say at 41.02, the second branch matches, the trophy becomes bronze, the goal becomes 50, and the same sound and flash happen again. With a jump to 55 instead, it takes three calls and three sounds to reach the too slow state.

What I want is for Refresh to ask the question flashback already asks: which trophy does this time earn? So I put that question in one small method, StarsFor, which compares the time with Third, then Second, then First, and returns 0, 1, 2 or 3. With the same numbers, 41 gives 1 and 55 gives 0. The call at 41 goes from gold to bronze with the goal at 50, one sound and one flash, and the call at 41.02 only rewrites the clock text.

I could instead turn the else-if chain into a loop that repeats until nothing matches. That would reach the right trophy in one call, but it would either play the sound several times in the same frame or need extra bookkeeping to play it once. It would also leave two full descriptions of what each level looks like, one in each public method. Those two copies are the deeper awkwardness, since any change to a level's appearance has to be made twice.

So the display moves into one place as well. The body of RefreshFlashback already lists every level with its goal, sprite and icon, and it assigns them without sound, which makes it the natural basis for the shared method. I turn it into ShowStars, which takes the count rather than the time. It records the count in _lastStarsCount, restores _beeps to 3, and then sets the labels and sprites. RefreshFlashback becomes the clock text followed by ShowStars with the result of StarsFor.

Refresh must not become a copy of flashback, though. At present it only ever moves down: a call with an earlier time leaves the trophy alone, because no branch raises it. I keep that by acting only when the new count is lower than _lastStarsCount. If bronze is showing and Refresh receives 35, StarsFor gives 2, which is not lower than 1, so only the clock text follows. Going back up stays with RefreshFlashback and Reset. Once the count is 0 nothing can be lower, so later refreshes just update the text, as they do now.

The comparisons keep their strictness. A time equal to a reference time has not passed it, so exactly 30 is still gold and exactly 50 is still bronze in both methods. Flashback's last branch, which tests for a time at or below First, becomes a plain else, because the count can only be 3 there. For ordinary numbers that selects the same cases.

One assumption deserves stating: the reference times are probably always given in ascending order. Flashback already relies on that by checking the slowest first, and Refresh now does too. Equal neighbouring times are fine. If Second and Third are both 40, a call at 41 goes directly to the final state instead of taking an extra call to get there.

The unlimited time power-up needs care because it changes two levels. With it active, the bronze level shows an empty goal and the icon, and the level past Third keeps the bronze trophy instead of switching to TrophyOffName. The shared method keeps both rules. A jump from gold past Third with the power-up active therefore lands on bronze, an empty goal and the icon, which is where the present chain ends up after three calls.

While comparing the branches I find a small hole in the icon handling. The silver and gold levels switch UnlimitedTimeIcon off, but the branches that write the third reference time or the too slow text do not touch it. UnlimitedTimePowerUp has a public setter, so it can be cleared while the icon is showing. If that happens at 45 seconds and Refresh then gets 51, the present lines write the too slow text and leave the icon enabled on top of it. I make both branches switch the icon off, so the icon and a written goal never appear together.

Changing the power-up does not itself redraw anything. Under Refresh, a power-up gained while bronze is already showing appears only at the next downgrade, since ShowStars runs only when the count falls. That is the current behaviour, and I leave it alone. Flashback redraws the level on every call, so it picks the power-up up immediately, also as now.

Reset can use the shared method too. It sets the same gold state by hand today: three stars, three beeps, the gold sprite, the first reference time and no icon. Calling ShowStars with 3 gives all of that, provided the reference times are stored first, because the goal label reads them. The clock text, world time and cleared power-up stay in Reset. The toolbar helper holds this object in its TimeAttack field and switches Holder on for the time attack mode, so the public members and their signatures stay as they are.

A test should pin down the jumps first: after Reset with 30, 40 and 50, one Refresh at 41 gives bronze and the goal at 50, and one at 55 gives the off sprite and the too slow text. It should check that a later Refresh at 35 does not restore silver while RefreshFlashback at 35 does. It should cover the exact boundaries, the power-up past Third, and the icon disappearing once the power-up is cleared. Counting Beep2 needs a hook around NGUITools, so that part is probably easier to confirm by ear in a run with a forced long frame.

@@ -2,10 +2,11 @@
  * A time attack clock with a trophy that drops from gold through silver and bronze as the elapsed
  * time passes three reference times. Reset stores those times and restores gold, and it must come
  * before Refresh. Refresh formats the clock on each call and plays warning beeps as a threshold
- * nears. When a threshold is crossed, it downgrades the trophy and shows the next goal.
- * RefreshFlashback rebuilds the same state straight from any time. _lastStarsCount (3 down to 0)
- * and _beeps carry state between calls, and the unlimited time power-up replaces the last goal
- * with an icon.
+ * nears. When one or more thresholds have been crossed, it drops straight to the trophy the time
+ * has earned and shows the goal that goes with it. RefreshFlashback follows the time in either
+ * direction and stays silent. Both take the star count from StarsFor and display it through
+ * ShowStars. _lastStarsCount (3 down to 0) and _beeps carry state between calls, and the unlimited
+ * time power-up replaces the last goal with an icon.
  */
 using Base;
 using Management;
@@ -42,16 +43,12 @@
         public void Reset(Stages.SerialTime times, string worldTime)
         {
             _refTimes = times;
+            UnlimitedTimePowerUp = false;
             // Each run starts at gold with three stars and a full set of beeps, showing the first
-            // reference time as the goal.
-            _lastStarsCount = 3;
-            _beeps = 3;
-            UnlimitedTimePowerUp = false;
-            UnlimitedTimeIcon.enabled = false;
-
-            TrophyIcon.spriteName = TrophyGoldName;
+            // reference time as the goal. The reference times must already be stored here.
+            ShowStars(3);
+
             Time.text = BaseBehaviour.FormatTime(0);
-            GoalTime.text = BaseBehaviour.FormatTime(_refTimes.First);
             WorldTime.text = worldTime;
         }
 
@@ -67,117 +64,96 @@
             if (_lastStarsCount == 1)
                 Beep(_refTimes.Third, time);
 
-            // Because this is an else-if chain, one call drops at most one level. A time that
-            // jumps past two thresholds in one tick downgrades over two calls.
-            if (time > _refTimes.First && _lastStarsCount == 3)
-            {
-                _beeps = 3;
+            // A time that jumps past several thresholds in one tick still gives one downgrade and
+            // one sound. The trophy never rises here, only in RefreshFlashback and Reset. Once the
+            // count is 0 nothing can be lower, so later calls only update the clock text.
+            int stars = StarsFor(time);
+            if (stars < _lastStarsCount)
+            {
                 NGUITools.PlaySound(Beep2);
                 BeepAnim(Color.red);
-                GoalTime.text = BaseBehaviour.FormatTime(_refTimes.Second);
-                _lastStarsCount = 2;
-                TrophyIcon.spriteName = TrophySilverName;
-                UnlimitedTimeIcon.enabled = false;
-            }
-            else if (time > _refTimes.Second && _lastStarsCount == 2)
-            {
-                _beeps = 3;
-                NGUITools.PlaySound(Beep2);
-                BeepAnim(Color.red);
-
-                // With the power-up, no bronze goal time is shown and the unlimited icon appears
-                // in its place.
+                ShowStars(stars);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state straight from the given time, whether the time moved forward or back, so
+        /// unlike Refresh it can also raise the trophy. It plays no sound or animation.
+        /// </summary>
+        public void RefreshFlashback(float time)
+        {
+            //Does not set the back reference time.
+            Time.text = BaseBehaviour.FormatTime(time);
+
+            ShowStars(StarsFor(time));
+        }
+
+        /// <summary>
+        /// Returns the stars the given time has earned: 3 for gold, 2 for silver, 1 for bronze and
+        /// 0 once the last reference time has passed. It checks the thresholds from slowest to
+        /// fastest, and a time equal to a threshold has not passed it yet.
+        /// </summary>
+        private int StarsFor(float time)
+        {
+            if (time > _refTimes.Third)
+                return 0;
+            if (time > _refTimes.Second)
+                return 1;
+            if (time > _refTimes.First)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Stores the star count and shows its trophy and goal, without sound or animation. With
+        /// the unlimited time power-up, the icon takes the place of the goal from bronze on, and
+        /// the trophy stays bronze at 0 stars rather than switching off.
+        /// </summary>
+        private void ShowStars(int stars)
+        {
+            _lastStarsCount = stars;
+
+            //Always beep
+            _beeps = 3;
+
+            if (stars == 0)
+            {
                 if (UnlimitedTimePowerUp)
                 {
-                    GoalTime.text = string.Empty;
-                    UnlimitedTimeIcon.enabled = true;
-                }
-                else
-                {
-                    GoalTime.text = BaseBehaviour.FormatTime(_refTimes.Third);
-                }
-
-                _lastStarsCount = 1;
-                TrophyIcon.spriteName = TrophyBronzeName;
-            }
-            else if (time > _refTimes.Third && _lastStarsCount == 1)
-            {
-                _beeps = 3;
-                // With the power-up the trophy stays bronze rather than switching off, though the
-                // star count still falls to 0.
-                if (UnlimitedTimePowerUp)
-                {
-                    NGUITools.PlaySound(Beep2);
-                    BeepAnim(Color.red);
                     GoalTime.text = string.Empty;
                     UnlimitedTimeIcon.enabled = true;
                     TrophyIcon.spriteName = TrophyBronzeName;
                 }
                 else
                 {
-                    NGUITools.PlaySound(Beep2);
-                    BeepAnim(Color.red);
                     GoalTime.text = GameLocalization.Game.Labels.TooSlow;
+                    UnlimitedTimeIcon.enabled = false;
                     TrophyIcon.spriteName = TrophyOffName;
                 }
-                // At 0, neither the Beep calls nor any downgrade branch match any more, so later
-                // calls only update the clock text.
-                _lastStarsCount = 0;
-            }
-        }
-
-        /// <summary>
-        /// Checks thresholds from slowest to fastest, so the state follows the given time directly,
-        /// whether the time moved forward or back. It plays no sound or animation.
-        /// </summary>
-        public void RefreshFlashback(float time)
-        {
-            //Does not set the back reference time.
-            Time.text = BaseBehaviour.FormatTime(time);
-
-            //Always beep
-            _beeps = 3;
-
-            if (time > _refTimes.Third)
-            {
-                if (UnlimitedTimePowerUp)
+            }
+            else if (stars == 1)
+            {
+                if (UnlimitedTimePowerUp)    
                 {
                     GoalTime.text = string.Empty;
                     UnlimitedTimeIcon.enabled = true;
-                    TrophyIcon.spriteName = TrophyBronzeName;
                 }
                 else
                 {
-                    GoalTime.text = GameLocalization.Game.Labels.TooSlow;
-                    TrophyIcon.spriteName = TrophyOffName;
-                }
-                _lastStarsCount = 0;
-            }
-            else if (time > _refTimes.Second)
-            {
-                if (UnlimitedTimePowerUp)    
-                {
-                    GoalTime.text = string.Empty;
-                    UnlimitedTimeIcon.enabled = true;
-                }
-                else
-                {
                     GoalTime.text = BaseBehaviour.FormatTime(_refTimes.Third);
-                }
-                _lastStarsCount = 1;
+                    UnlimitedTimeIcon.enabled = false;
+                }
                 TrophyIcon.spriteName = TrophyBronzeName;
             }
-            else if (time > _refTimes.First)
+            else if (stars == 2)
             {
                 GoalTime.text = BaseBehaviour.FormatTime(_refTimes.Second);
-                _lastStarsCount = 2;
                 TrophyIcon.spriteName = TrophySilverName;
                 UnlimitedTimeIcon.enabled = false;
             }
-            else if (time <= _refTimes.First)
+            else
             {
                 GoalTime.text = BaseBehaviour.FormatTime(_refTimes.First);
-                _lastStarsCount = 3;
                 TrophyIcon.spriteName = TrophyGoldName;
                 UnlimitedTimeIcon.enabled = false;
             }
